The time boxes in the maintenance window dialog accept only the strict form "22:30". German users often type "9:30", "22.30" or "2230". Each of these is rejected today with a warning, even though the intended time is obvious. The dialog should also accept these common spellings and turn them into the same time of day. The warning should show which spellings work.

Today `TryGetDateTime` trims the time text and calls `TimeSpan.TryParseExact` with the single format `@"hh\:mm"` under the invariant culture. If that fails, it shows "Bitte gib eine gültige Uhrzeit für {fieldName} ein." with the example "22:30" and returns false, which stops the save handler. The check itself is fine. The problem is that it accepts only one notation. Typing "9:30" fails because `hh` wants two digits. "22.30" fails because of the dot, and "2230" fails because there is no separator. For the start box the message reads "… für Start ein." In each case the user has to retype a time that nobody would misread.

I want to keep exact parsing and the invariant culture, because that keeps the accepted input independent of the user's locale. So I only widen the list of formats. `TimeSpan.TryParseExact` has an overload that takes a `string[]` of formats with the same provider and out parameter, so the call barely changes. I put the formats in a private static readonly array next to the other fields, so the accepted spellings sit in one documented place. The formats are `hh\:mm`, `h\:mm`, `hh\.mm`, `h\.mm` and `hhmm`. I avoid switching to a loose `TimeSpan.TryParse`, because it would depend on culture. It would also accept things like "1.02:00" as days plus hours and silently produce a duration longer than a day, which would push the DateTime past midnight.

The existing limits still hold. The TimeSpan `hh`/`h` specifiers cover 0–23 and `mm` requires two digits. So "24:00" and "9:5" still fail with the same warning, and "25:00" cannot sneak through as a day overflow. Examples: "22:30" gives 22:30 before and after the change. "9:30" is rejected today and gives 09:30 on the picked date afterwards. "22.30" and "2230" are rejected today and both give 22:30 afterwards. After parsing, the combination step `.Date.Add(timeOfDay)` is unchanged, so the later end-after-start check and the future-start check for new windows see the same values they would have seen with "22:30".

Callers are not affected. Both the create path and the edit path still read `StartsAt` and `EndsAt` as DateTime after `ShowDialog` returns true. The constructors still fill the boxes with `ToString("HH:mm")`, which is one of the accepted forms. The warning text changes from "Beispiel: 22:30" to a list of the allowed spellings, so users learn the shortcuts. The comment above the parse call and the header's mention of "HH:mm text" also have to be updated, so they do not claim that only one form is allowed.

A test should pin down several cases. "9:30", "09:30", "22.30" and "2230" should each produce the picked date plus the expected time. "24:00", "9:5", "22-30" and an empty box should still fail. Surrounding spaces should still be trimmed, so " 22.30 " should be accepted.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for planning a new maintenance window or editing an existing one; which
  * constructor runs decides the mode. Both constructors fill the site labels, date pickers and time
- * boxes. The save handler then checks the title and turns each date plus HH:mm text into a
- * DateTime. It requires the end to be after the start and, for new windows only, the start to be
+ * boxes. The save handler then checks the title and turns each date plus time text (HH:mm or one
+ * of the other accepted spellings) into a DateTime. It requires the end to be after the start and,
+ * for new windows only, the start to be
  * after now. StartsAt and EndsAt are set only when every check passes, so callers should read them
  * after ShowDialog returns true, while TitleText reads the trimmed box text live.
  */
@@ -24,6 +25,19 @@
     private readonly MaintenanceWindow? _existingWindow;
 
     /// <summary>
+    /// Erlaubte Schreibweisen für die Uhrzeit: mit Doppelpunkt oder Punkt, mit oder ohne
+    /// führende Null, sowie vier Ziffern ohne Trennzeichen.
+    /// </summary>
+    private static readonly string[] AcceptedTimeFormats =
+    {
+        @"hh\:mm",
+        @"h\:mm",
+        @"hh\.mm",
+        @"h\.mm",
+        "hhmm"
+    };
+
+    /// <summary>
     /// Text für das Wartungsfenster.
     /// </summary>
     public string TitleText => TitleTextBox.Text.Trim();
@@ -218,17 +232,18 @@
             return false;
         }
 
-        // The time must be hours and minutes separated by a colon, parsed with the invariant
-        // culture so the accepted format does not depend on the user's locale.
+        // The time may separate hours and minutes by a colon or a dot, with or without a leading
+        // zero, or be four digits without a separator; parsing uses the invariant culture so the
+        // accepted formats do not depend on the user's locale.
         if (!TimeSpan.TryParseExact(
             timeText.Trim(),
-            @"hh\:mm",
+            AcceptedTimeFormats,
             CultureInfo.InvariantCulture,
             out var timeOfDay))
         {
             MessageBox.Show(
                 $"Bitte gib eine gültige Uhrzeit für {fieldName} ein.\n\n" +
-                "Beispiel: 22:30",
+                "Beispiele: 22:30, 9:30, 22.30 oder 2230",
                 "Ungültige Uhrzeit",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
